A recipe row can only ever grow. Each call to SpawnRecipeItem adds new ingredient and product entries under the row and never removes the ones it made before. Calling it again on the same row, for example to refresh the codex after a recipe changes, stacks new entries on top of the old ones at the same x positions.

The row should be able to replace its own earlier entries. It should do this without touching any other children the row may have. The default must stay as it is today, and callers should also be able to clear the row on demand.

Today SpawnRecipeItem works purely by appending. In the one-ingredient branch it instantiates two copies of recipeItem, parents them under this transform and sets their anchored x. The ingredient goes to secondIngredientPositionX / 2 and the product to productPositionX. The two-ingredient branch does the same with three copies, at 0, secondIngredientPositionX and productPositionX. Nothing keeps a reference to these objects once the method returns, so nothing can take them away again.

With the values the example scene uses, secondIngredientPositionX 125 and productPositionX 320, a one-ingredient call leaves entries at x 62.5 and x 320. A second call on the same row adds another pair at exactly 62.5 and 320. The row then has four entries, drawn two on top of two, and the old amounts and images may still show through wherever the new ones differ. A two-ingredient call after a one-ingredient call is worse. It adds entries at 0 and 125 while the stale one at 62.5 sits between them. The only way out now is for the caller to destroy the row or its children itself. That is too blunt, because the row may well hold other children, such as separators or labels, that this component did not create.

So the component has to remember exactly what it created. I will keep a private List<GameObject> and register every entry right after it is parented. That means cardItem and result in the one-ingredient branch, and cardItem1, cardItem2 and product in the two-ingredient branch. Tracking its own instances is the narrowest thing that works. The alternative the code might suggest is iterating transform's children, or looking for children that carry an InitCard component. Either one would also remove things placed in the row by hand, or by another script that happens to use the same prefab, and that is not this component's business.

On top of the list I will add a public ClearRecipeItems method. It walks the tracked entries, deactivates each one and destroys it, then empties the list. Callers can reach it directly when they want an empty row without spawning a new recipe. I will also add a serialized bool, clearPreviousItems, which makes SpawnRecipeItem call ClearRecipeItems as its first step. Leaving the flag false by default keeps today's behaviour exactly as it is. The example program only sets recipeItem, secondIngredientPositionX and productPositionX, and PopulateList only calls SpawnRecipeItem, so both still get the same appended entries unless someone turns the option on.

Deactivation before Destroy is there because Unity defers Destroy to the end of the frame. If a refill happens within one frame, the old entries would otherwise still render for that frame alongside the new ones. A layout component on the row, if there is one, would probably also still count them. SetActive(false) takes them out of view and out of layout at once.

There are a couple of edge cases. An entry in the list may already have been destroyed elsewhere, for instance by a caller that cleared the row's children itself. Unity's overloaded equality makes such a reference compare equal to null, so the loop skips it rather than calling SetActive on a dead object. Calling ClearRecipeItems on an empty list does nothing. Calling it twice in a row is harmless, because the list is cleared after the first pass. The early return in the one-ingredient branch stays where it is, and its comment remains accurate, since both entries of that branch are registered before it.

With the flag set and the example values, the first one-ingredient call leaves entries at 62.5 and 320. A second call first deactivates and destroys those two, then creates a fresh pair at 62.5 and 320, so two live entries remain. A following two-ingredient call removes that pair and creates three entries at 0, 125 and 320, with nothing left over at 62.5. With the flag off, the same three calls leave seven entries, as they do today.

The header comment of the class only describes building a row. I will extend it to say that spawned entries are tracked and can be replaced. I will also give the new field a short comment in the style the file already uses for its explanatory notes. The list needs System.Collections.Generic, so that import joins the existing TMPro and UnityEngine ones.

A test should pin down four things. With the flag off, repeated calls keep accumulating children, three per two-ingredient call and two per one-ingredient call. With the flag on, after any call only the entries of that call remain active under the row. ClearRecipeItems leaves a child that was added to the row independently untouched. And clearing after one of the tracked entries was destroyed externally does not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds one codex recipe row by instantiating recipeItem entries under this transform: one or two
  * ingredient entries and one product entry. Only the x of each entry's anchored position is
- * changed, so the prefab's y is kept.
+ * changed, so the prefab's y is kept. Entries spawned here are tracked, so they can be cleared
+ * again and, with clearPreviousItems set, each call replaces the row's earlier entries.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     [SerializeField] private GameObject recipeItem;
     [SerializeField] private float secondIngredientPositionX;
     [SerializeField] private float productPositionX;
+    // When set, entries spawned by an earlier call are removed before a new recipe is spawned,
+    // so the row can be refilled instead of stacking entries on top of each other.
+    [SerializeField] private bool clearPreviousItems;
+
+    private readonly List<GameObject> spawnedItems = new List<GameObject>();
 
     /// <summary>
     /// A null cardInfo2 selects the one-ingredient layout; cardAmount2 is used only when cardInfo2
@@ -19,6 +26,11 @@
     public void SpawnRecipeItem(CardInfo cardInfo, CardInfo cardInfo2, CardInfo productInfo, 
         int cardAmount1, int cardAmount2, int amountOfProducts)
     {
+        if(clearPreviousItems)
+        {
+            ClearRecipeItems();
+        }
+
         // With no second ingredient, the lone ingredient is centered between the two ingredient
         // slots, so a secondIngredientPositionX of 125 puts it at 62.5.
         if(cardInfo2 == null)
@@ -27,6 +39,7 @@
             // worldPositionStays false keeps the prefab's local layout under the row instead of
             // its world placement.
             cardItem.transform.SetParent(transform, false);
+            spawnedItems.Add(cardItem);
             cardItem.GetComponent<InitCard>().InitializeItem(cardInfo.name, cardAmount1, cardInfo.Image);
 
             var cardItemRect = cardItem.GetComponent<RectTransform>();
@@ -37,6 +50,7 @@
             GameObject result = Instantiate(recipeItem);
             result.GetComponent<InitCard>().InitializeItem(productInfo.name, amountOfProducts, productInfo.Image);
             result.transform.SetParent(transform, false);
+            spawnedItems.Add(result);
 
             var resultRect = result.GetComponent<RectTransform>();
             var productPos = resultRect.anchoredPosition;
@@ -51,6 +65,8 @@
         GameObject cardItem2 = Instantiate(recipeItem);
         cardItem1.transform.SetParent(transform, false);
         cardItem2.transform.SetParent(transform, false);
+        spawnedItems.Add(cardItem1);
+        spawnedItems.Add(cardItem2);
         cardItem1.GetComponent<InitCard>().InitializeItem(cardInfo.name, cardAmount1, cardInfo.Image);
         cardItem2.GetComponent<InitCard>().InitializeItem(cardInfo2.name, cardAmount2, cardInfo2.Image);
 
@@ -68,10 +84,32 @@
         GameObject product = Instantiate(recipeItem);
         product.GetComponent<InitCard>().InitializeItem(productInfo.name, amountOfProducts, productInfo.Image);
         product.transform.SetParent(transform, false);
+        spawnedItems.Add(product);
 
         var productRect = product.GetComponent<RectTransform>();
         var prodctPos = productRect.anchoredPosition;
         prodctPos.x = productPositionX;
         productRect.anchoredPosition = prodctPos;
     }
+
+    /// <summary>
+    /// Removes every entry this component has spawned. Other children of the row are left alone.
+    /// </summary>
+    public void ClearRecipeItems()
+    {
+        foreach(GameObject item in spawnedItems)
+        {
+            // Skips entries that were already destroyed elsewhere.
+            if(item == null)
+            {
+                continue;
+            }
+
+            // Deactivated first because Destroy only takes effect at the end of the frame.
+            item.SetActive(false);
+            Destroy(item);
+        }
+
+        spawnedItems.Clear();
+    }
 }
